When another player's shock wave arrives, its pushes are applied only after the wave's visual effect has loaded, and they are lost entirely if the shocker has left by then. Positions then disagree between clients. Pushes should take effect as soon as the result arrives, whoever cast the wave. The visual stays optional: still not spawned for the hero's own wave, and skipped when the shocker is gone.

DoShockWave receives the push destinations in posInfos and treats them in two ways. When roleId equals DataPool.HeroID it loops over them and calls DoTelesport straight away. In every other case the same loop sits at the end of the callback given to LoadDynamicAssets for P_ShockWave, behind the check that returns when ClientManager.GetPlayer finds no shocker. So game state hangs on a cosmetic step: the pushes need the asset to arrive and the caster to still be there, though neither has anything to do with where the victims end up.

Take a client whose HeroID is 3 and a result with roleId 7 and posInfos holding one entry, 3 mapped to (10, 0, 5). Under the present lines nothing moves until P_ShockWave is loaded. If player 7 leaves during that load, GetPlayer(7) gives null, the callback returns, and role 3 never gets its push on this client. Under the new lines DoTelesport(3, (10, 0, 5), servertime, false) is called before the load is even requested, and a missing player 7 costs only the effect. With roleId 3 casting and an entry for role 7, both versions push role 7 immediately and neither loads P_ShockWave.

I could keep the loop in the callback and merely move it above the null check. That would cure the departed shocker, but the pushes would still wait for the load, and a slow one would drag victims to a destination computed for an earlier moment, probably after they have walked elsewhere. If the callback is never invoked for a failed load, which I would have to check in the loader, they would still be lost. Running one loop first, for every caster, removes all three cases and also the duplicated loop. What remains conditional is the effect, so the branch becomes a plain test that roleId differs from HeroID.

The visible consequence is order: on other clients victims may start moving slightly before the wave appears, where today the effect is created first. I accept that, because a late effect is harmless and a late or absent push is not. The effect is still placed from the shocker's transform inside the callback; that placement would shift only if the shocker were among its own victims, which is probably never the case. An empty posInfos simply does nothing in the loop and still shows the wave. ScShockWave passes roleid, poses and servertime, and that signature stays as it is, as does the false passed for showEffect. The summary comment describes the waiting and the dropped pushes, so it has to change as well.

A test should hold back the P_ShockWave load and check that DoTelesport has already acted for each entry when the caster is someone else. It should then remove the shocker, let the load finish, and confirm that no effect is spawned and no push is repeated. A third case with roleId equal to HeroID should confirm immediate pushes and no request for the asset.

@@ -470,20 +470,19 @@
     }
 
     /// <summary>
-    /// When roleId is DataPool.HeroID the pushes apply at once. Otherwise they wait for the shock
-    /// wave asset: the effect spawns 2 units ahead of the shocker, parented to it. If the shocker
-    /// is gone by then, the pushes are not applied on this client.
+    /// The pushes apply at once, whoever cast the wave. When roleId is not DataPool.HeroID the
+    /// shock wave effect follows after its asset loads: it spawns 2 units ahead of the shocker,
+    /// parented to it. If the shocker is gone by then, only the effect is skipped.
     /// </summary>
     public static void DoShockWave(int roleId, Dictionary<int, Vec3> posInfos, long servertime)
     {
-        if (roleId == DataPool.HeroID)
-        {
-            foreach(var posInfo in posInfos)
-            {
-                DoTelesport(posInfo.Key, posInfo.Value.toVector3(), servertime, false);
-            }
-        }
-        else
+        // The pushes must not depend on the effect asset or on the shocker still being present.
+        foreach(var posInfo in posInfos)
+        {
+            DoTelesport(posInfo.Key, posInfo.Value.toVector3(), servertime, false);
+        }
+
+        if (roleId != DataPool.HeroID)
         {
             Level.Instance.LoadDynamicAssets("P_ShockWave", (item)=>{
                 var player = ClientManager.GetPlayer(roleId);
@@ -494,11 +493,6 @@
                 offset.y = 0;
                 var obj = Spawner.Create(effect, player.trans.position+offset, player.trans.rotation);
                 obj.transform.parent = player.trans;
-
-                foreach(var posInfo in posInfos)
-                {
-                    DoTelesport(posInfo.Key, posInfo.Value.toVector3(), servertime, false);
-                }
             });
         }
     }
